The band-stop filter removes exactly one ring of frequencies. Periodic noise on a page rarely sits at one frequency only: it usually also has energy at whole multiples of it, and those rings pass almost untouched today. Code that builds a band-stop filter should be able to ask that a chosen number of higher harmonics be stopped as well, each with both cutoffs scaled by its multiple, for every filter brand and in a single filter. A negative number should be rejected as an invalid parameter. Filters built without asking for harmonics must give the same spectrum as now.

For each grid point the present code takes the distance, maps it to the absolute value of W·d / (c² − d²), and hands the result to the prototype function of the chosen brand. W is the width of the band and c² is the product of the cutoffs. That expression has one pole for positive distances, at the band centre, so the filter has one stop ring. Nothing in the mapping lets a second ring exist, whatever the order or ripple.

That is a real limit for what a band-stop filter is mostly used for. A repeating pattern that is not a pure sine has a fundamental and harmonics at two, three or more times its frequency. Take cutoffs 0.20 and 0.25, so W is 0.05 and c² is 0.05. A component at 0.225 is well inside the band, but its second harmonic at 0.45 maps to 0.0225 / 0.1525, about 0.148. That is far below the value of 1 that marks a cutoff, so the prototype treats it as pass band and the pattern survives in part.

A caller could run several filters in a row, one for each multiple. I don't like that as the answer: it probably means a separate filtering pass over the page for each band, and it stacks the pass-band behaviour of every filter. With a Chebyshev type I prototype, multiplying several responses would deepen the ripple beyond what the ripple argument describes. The grid walk already visits every distance once, so the extra bands belong in the mapping itself.

I want each harmonic band to run from k times the lower cutoff to k times the higher one. If the fundamental can lie anywhere between the two cutoffs, its k-th harmonic can lie anywhere between k times those cutoffs, so this is the interval that has to be covered. Keeping the width constant would give narrower rings, but it could miss the harmonic of a component near the edge of the first band. Scaling also keeps the arithmetic simple, because the mapping for band k at distance d is just the existing mapping evaluated at d / k.

To combine the bands I take the largest mapped value and call the prototype once. A value above 1 means the distance lies inside some band, and a value of at most 1 means it lies outside all of them, so the maximum expresses the union of the stop bands exactly. It also keeps the prototype's argument at or below 1 throughout the shared pass band. Applying the prototype per band and merging the responses would need a loop in each of the five brand cases and a choice of how to merge them, which is more code for a less predictable curve.

Going back to the example with one harmonic requested, the distance 0.45 is halved to 0.225, and the second term is 0.01125 / 0.000625, which is 18. The maximum of 0.148 and 18 is 18, so the point is now deep in a stop band. At 0.40 the first term is about 0.182 and the second is 0.01 / 0.01, so the result is 1, exactly the scaled lower cutoff. At 0.30, between the two rings, the terms are 0.375 and about 0.273, and the result stays 0.375 as it is today.

The mapping is written out five times now, once per brand. Adding the harmonic loop to each copy would invite one of them to drift, so I move the formula into one private method and let every case call it with the distance, the squared centre and the width. The explanation of the mapping that sits in the ideal case moves with it, since that is where a reader will look for the formula. The brand cases keep their own prototype call and their own row copy.

For the interface I add a second constructor with an extra count and leave the existing one alone. The public band-stop entry point builds this filter with six arguments, so it keeps compiling and keeps its single band. The count means additional harmonics, so zero means the plain filter. That choice matters for safety too: zero is what the property holds before any constructor body has run, so the single-band result does not depend on when the value is assigned.

The new constructor chains to the existing one, so a bad band is still reported first, and only then is the count checked. A negative count has no meaning, and the loop would silently treat it as zero, so I throw the same invalid-parameter error the class already uses. I set no upper limit: a ring beyond the grid is harmless apart from its tail in the smooth brands, and a large count only costs time per point.

Some inputs deserve a closer look. When a scaled distance squared equals c², the division gives infinity, and the maximum keeps it, just as the absolute value does now. At zero distance every term is 0 for a nonzero c², so the mean level of the page maps as before. Wide bands do run together: with cutoffs 0.2 and 0.4 the second band starts at 0.4, precisely where the first ends. That follows from what was asked for, and I would rather leave it to the caller than narrow the bands silently.

With zero harmonics the loop body never runs and the method returns the same expression in the same order of operations. The single-band spectrum should therefore match value for value, and a test should compare the two constructors for all five brands. Other tests should check that 0.40 and 0.50 map to 1 with cutoffs 0.20 and 0.25 and one harmonic, that 0.45 is stopped, and that a count of −1 is rejected.

The option stops at this class for now. Offering it to outside users means an additional public entry point that passes the count on, and that can follow separately without touching the filter again. The header comment does need to change here, because it describes what the prototype receives in terms of one band only, and with harmonics it receives the largest value over several.

@@ -3,7 +3,9 @@
  * the band-pass filter, but with the reciprocal frequency mapping. The constructor lets the base
  * class store its inputs and then rejects a band whose LowerCutoff is not below HigherCutoff.
  * BuildFilter gives each brand's prototype function 1 at either cutoff and 0 at zero distance,
- * with values growing without bound toward the band centre.
+ * with values growing without bound toward the band centre. When harmonics are requested, the band
+ * is repeated at whole multiples of its cutoffs and the prototype function gets the largest of the
+ * values that the separate bands give.
  */
 using System;
 using ImageGear.Core;
@@ -32,6 +34,54 @@
         }
 
         /// <summary>
+        /// Builds a filter that also stops the given number of higher harmonics of the band. Zero
+        /// stops the band alone, one adds the band at twice its cutoffs, and so on.
+        /// </summary>
+        public BandStopFilter(
+                    ImGearRasterPage page,
+                    ImGearFreqIPFilterBrands filterBrand,
+                    double firstFrequency,
+                    double secondFrequency,
+                    int order,
+                    double ripple,
+                    int harmonics)
+                    : this(page, filterBrand, firstFrequency, secondFrequency, order, ripple)
+        {
+            if (harmonics < 0)
+            {
+                String message = "The number of harmonics must not be negative.";
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
+            }
+            this.Harmonics = harmonics;
+        }
+
+        // Number of bands stopped in addition to the one between the cutoffs; zero unless the
+        // constructor was given a count.
+        private int Harmonics { get; set; }
+
+        /// <summary>
+        /// Maps a distance to the argument of the prototype function: above 1 inside any stopped
+        /// band, at most 1 outside all of them.
+        /// </summary>
+        private double HarmonicDistance(double distance, double centerSquared, double bandwidth)
+        {
+            // Band-stop mapping |W·d / (c² − d²)|, the reciprocal of the band-pass one. With
+            // cutoffs 0.2 and 0.4, d = 0.2 gives 0.04 / 0.04 = 1, d = 0.4 gives
+            // |0.08 / −0.08| = 1, and for nonzero c², d = 0 gives 0. Where d² equals c², double
+            // division yields infinity, which Math.Abs keeps positive.
+            double normalized = Math.Abs((bandwidth * distance) / (centerSquared - (distance * distance)));
+
+            for (int index = 0; index < this.Harmonics; index++)
+            {
+                // Scaling both cutoffs by k is the same as dividing the distance by k; the first
+                // harmonic band has k = 2.
+                double scaled = distance / (index + 2.0);
+                normalized = Math.Max(normalized, Math.Abs((bandwidth * scaled) / (centerSquared - (scaled * scaled))));
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Writes Width * Height values into spectrum in row-major order; a brand with no case
         /// leaves it unchanged.
         /// </summary>
@@ -53,13 +103,7 @@
                         for (column = 0; column < this.Width; column++)
                         {
                             distance = this.Distance(column, row);
-                            // Band-stop mapping |W·d / (c² − d²)|, the reciprocal of the band-pass
-                            // one. With cutoffs 0.2 and 0.4, d = 0.2 gives 0.04 / 0.04 = 1, d =
-                            // 0.4 gives |0.08 / −0.08| = 1, and for nonzero c², d = 0 gives 0.
-                            // Where d² equals c², double division yields infinity, which Math.Abs
-                            // keeps positive.
-                            normalized = (bandwidth * distance) / (centerSquared - (distance * distance));
-                            normalized = Math.Abs(normalized);
+                            normalized = this.HarmonicDistance(distance, centerSquared, bandwidth);
                             line[column] = this.Ideal(normalized);
                         }
                         // Copies the finished row to offset row * Width; line is reused for every
@@ -73,8 +117,7 @@
                         for (column = 0; column < this.Width; column++)
                         {
                             distance = this.Distance(column, row);
-                            normalized = (bandwidth * distance) / (centerSquared - (distance * distance));
-                            normalized = Math.Abs(normalized);
+                            normalized = this.HarmonicDistance(distance, centerSquared, bandwidth);
                             line[column] = this.Butterworth(normalized);
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
@@ -86,8 +129,7 @@
                         for (column = 0; column < this.Width; column++)
                         {
                             distance = this.Distance(column, row);
-                            normalized = (bandwidth * distance) / (centerSquared - (distance * distance));
-                            normalized = Math.Abs(normalized);
+                            normalized = this.HarmonicDistance(distance, centerSquared, bandwidth);
                             line[column] = this.Gaussian(normalized);
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
@@ -99,8 +141,7 @@
                         for (column = 0; column < this.Width; column++)
                         {
                             distance = this.Distance(column, row);
-                            normalized = (bandwidth * distance) / (centerSquared - (distance * distance));
-                            normalized = Math.Abs(normalized);
+                            normalized = this.HarmonicDistance(distance, centerSquared, bandwidth);
                             line[column] = this.ChebyshevI(normalized);
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
@@ -112,8 +153,7 @@
                         for (column = 0; column < this.Width; column++)
                         {
                             distance = this.Distance(column, row);
-                            normalized = (bandwidth * distance) / (centerSquared - (distance * distance));
-                            normalized = Math.Abs(normalized);
+                            normalized = this.HarmonicDistance(distance, centerSquared, bandwidth);
                             line[column] = this.ChebyshevII(normalized);
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
